The hero info, hero skill, item detail and special pack popups can be assigned in the inspector, but an assigned one breaks on its first event: it is activated, then a null reference is thrown before it is filled, covered or given a back-press action. Only popups spawned from a path work. An assigned popup should open, be placed and close exactly as a spawned one does. A failed spawn of any of these four should just drop the event and be tried again next time, as item detail already does, instead of throwing.

The four handlers for hero info, hero skill, item detail and special pack detail all begin with the same test: if the popup object field is null, spawn it from a path, put it under popupContainer, and store its RectTransform and its component. Everything after that block relies on those two stored references. The comment above the object fields says so plainly: the cached fields are set only in the spawn step.

That is where the trouble lies. The object fields are serialized, so the inspector invites someone to drop a popup in. Once that happens, the null test is false, the whole block is skipped, and the RectTransform and component stay null. The condition asks whether an object exists, while the block also answers a second question, whether its references are known. Those two need to be separate.

Take a special pack panel assigned in the inspector and a first ShowPanelDetailItemSpecialEvent. Under the present lines specialPackDetailPopupObj is not null, so nothing is cached; the panel is activated, and then specialPackDetailPanel.Refresh is called on a null reference and throws. The player is left with an active panel that holds no item from the event, has no cover and has no back-press action. With the field left empty, the same event spawns the panel, caches both references and works.

A smaller fault sits in the same blocks. The item handler checks whether TrashMan returned null and leaves quietly, but the hero, skill and special pack handlers read the transform of the spawn result straight away. With a wrong path that yields null, those three throw on the transform access, while item detail drops the event. Since I am settling when a popup counts as ready, it makes sense for all four to give the same answer here.

I want one preparation step shared by the four handlers. It first spawns when the object is missing, and reports failure if the spawn yields nothing. Then, as a separate question, it looks at the cached RectTransform: if there is none yet, the object has not been prepared, so it is parented, its component is looked up and any one-time setup runs. On later events the RectTransform is present and the step returns at once.

The same assigned panel then goes like this. The object is present, so no spawn takes place; specialPackDetailRectTransform is null, so the panel goes under popupContainer and its SpecialItemDetailPanelUiHandler is fetched. The handler activates it, refreshes it with the item and shows it with the cover. A second event finds the RectTransform set and only refreshes the contents. For a skill path that spawns null, the step returns false, the handler returns, and skillPopupObj is still null, so the next click tries the spawn again.

The most obvious alternative is to look the references up in Awake for whatever is assigned. That leaves two places that prepare a popup, one for assigned objects and one for spawned ones, and the two can drift apart, which is roughly how the null check came to live in a single handler. Copying an else branch into each of the four blocks has the same weakness four times over. Dropping the serialized object fields would remove the case, but it would also take away an option the inspector offers today.

I considered leaving an assigned popup wherever it sits in the scene. I prefer to move it under popupContainer on first use, because that is where a spawned one goes, and its parent probably decides how it is drawn relative to the rest of the shop. It also keeps the rule simple: an assigned object only saves the spawn, and everything after that is identical. Whoever assigns one should know that its own parent and transform are not kept.

Item detail needs something extra. Its block also anchors the popup at the middle centre and sets IsInInventory to false, once, and the comment notes that both persist while the popup is reused. An assigned popup needs these just as much. I pass them as a setup action that runs once after the references are stored, so it can use the fields directly. It still runs before the handler activates the popup, which is the present order, and it does not run again on later clicks.

One edge case concerns an object that was prepared and then destroyed. Unity's null comparison makes the object field read as null, so the step spawns again. The cached RectTransform belongs to the old object, and I clear it explicitly in the spawn branch instead of counting on it to compare as null as well. The fresh object is then always prepared in full. The present code handles this case too, since its block refreshes everything, and I do not want to lose that.

The second half of each handler is also repeated: show with the cover, then register a back-press action against the popup's game object. I fold that into one helper taking the RectTransform and the closing action, and the resource purchase confirmation uses it too. How each popup closes stays its own: the confirmation and the special pack panel use the cover call with false, true, 230, item detail calls Hide, the skill popup calls Close and the hero panel calls ClosePanel.

Item detail is the odd one here, as it dispatches a ShowUIWithCoverEvent object where the others use the portal's helper method. The comment beside it states that the effect matches the other handlers' show calls, and the arguments are the same, true and true, so I move it to the common route. The listener is registered with the RectTransform's game object, which for item detail and skill should be the very object they pass now. I wrap the closing action in a lambda of the same shape as today's, so the listener method's parameter type is not a concern.

Nothing serialized changes its name or type, so scenes and prefabs keep their values, and the subscriptions are as they were. The confirmation popup keeps working from its two assigned references with no spawning. An assigned object that lacks the expected component still fails when it is filled, as a spawned one does now; that is a setup mistake I would rather see than hide. The comments that tie caching to the spawn, or claim that only one handler checks its result, have to be reworded.

Tests should cover each of the four popups in two setups, assigned and empty, and send two events to each: both must fill and show the popup, with the same object used both times and popupContainer as its parent. For item detail, IsInInventory should be false after the first click in either setup. A path that spawns nothing should cause no exception and leave the object field null, and a later event should succeed once a spawn does. Pressing back should close each popup in its own way, the purchase confirmation included.

@@ -2,11 +2,13 @@
  * Opens the shop's detail popups in response to MessageBroker events: hero info, hero skill, item
  * detail, special pack detail and resource purchase confirmation. Subscriptions are made in
  * OnEnable, cleared in OnDisable and disposed in OnDestroy, so popups open only while this
- * component is enabled. Four handlers spawn their popup from a path through TrashMan when the
- * object field is null, parent it under popupContainer, and cache its RectTransform and component.
- * Every handler then activates the popup, fills it with the event's data, shows it with a cover
- * and registers a back-press action that closes it.
+ * component is enabled. Four popups may be assigned in the inspector or left empty; an empty one
+ * is spawned from its path through TrashMan. On first use each is parented under popupContainer
+ * and its RectTransform and component are cached; an event whose popup cannot be spawned is
+ * dropped. Every handler then activates the popup, fills it with the event's data, shows it with
+ * a cover and registers a back-press action that closes it.
  */
+using System;
 using GameEvent;
 using GameEvent.Events;
 using GameEvent.Events.Common;
@@ -39,8 +41,9 @@
 		[SerializeField] private string specialPackDetailPopupPath;
 
 		/// <summary>
-		/// When these are null, the matching handler spawns the popup from its path; the cached
-		/// RectTransform and component fields are set only in that spawn step.
+		/// Optional. When one of these is null, the matching handler spawns the popup from its
+		/// path. Assigned or spawned, the popup is moved under popupContainer and its cached
+		/// RectTransform and component fields are set the first time it is needed.
 		/// </summary>
 		[Space(10)] [SerializeField] private GameObject heroInfoPanelObj;
 
@@ -102,6 +105,58 @@
 		}
 
 		/// <summary>
+		/// Makes a popup ready to be activated and filled. A missing object is spawned from its
+		/// path. An object without a cached RectTransform, assigned or just spawned, is parented
+		/// under popupContainer, has its component looked up and gets its one-time setup.
+		/// Returns false when the spawn gives nothing; the object field then stays null, so the
+		/// next event tries to spawn again.
+		/// </summary>
+		private bool TryPreparePopup<TPopup>(ref GameObject popupObj, string popupPath,
+			ref RectTransform popupRectTransform, ref TPopup popup, Action onFirstUse = null)
+		{
+			if (popupObj == null)
+			{
+				popupObj = TrashMan.spawn(popupPath);
+				// Any cached RectTransform belongs to an earlier object that is gone.
+				popupRectTransform = null;
+
+				if (popupObj == null)
+				{
+					return false;
+				}
+			}
+
+			if (popupRectTransform != null)
+			{
+				return true;
+			}
+
+			popupRectTransform = popupObj.transform.rectTransform();
+			popupRectTransform.SetParentAndResetTransform(popupContainer);
+			popup = popupObj.GetComponent<TPopup>();
+
+			if (onFirstUse != null)
+			{
+				onFirstUse();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a filled popup with its cover and registers the action that closes it on back
+		/// press against the popup's own game object.
+		/// </summary>
+		private void ShowWithCover(RectTransform popupRectTransform, Action onBackPress)
+		{
+			EventDispatcherPortal.ShowUIWithCoverEvent(popupRectTransform, true, true);
+			ApplicationHandler.AddBackPressListenner(() =>
+			{
+				onBackPress();
+			}, popupRectTransform.gameObject);
+		}
+
+		/// <summary>
 		/// Uses the inspector-assigned popup and component with no spawning; the item is assigned
 		/// before Refresh so the popup redraws with the event's item.
 		/// </summary>
@@ -110,15 +165,12 @@
 			popupConfirmBuyResourceRectTransform.gameObject.SetActive(true);
 			popupConfirmBuyResource.item = @event.ItemShown;
 			popupConfirmBuyResource.Refresh();
-			EventDispatcherPortal.ShowUIWithCoverEvent(popupConfirmBuyResourceRectTransform,
-				true, true);
-			// The back press hides the popup with the same cover call used to show it, registered
-			// against the popup's own game object.
-			ApplicationHandler.AddBackPressListenner(() =>
+			// The back press hides the popup with the same cover call used to show it.
+			ShowWithCover(popupConfirmBuyResourceRectTransform, () =>
 			{
 				EventDispatcherPortal.ShowUIWithCoverEvent(popupConfirmBuyResourceRectTransform,
 					false, true, 230);
-			}, popupConfirmBuyResourceRectTransform.gameObject);
+			});
 		}
 
 		/// <summary>
@@ -127,27 +179,21 @@
 		/// </summary>
 		private void OnSpecialItemClicked(ShowPanelDetailItemSpecialEvent @event)
 		{
-			if (specialPackDetailPopupObj == null)
-			{
-				specialPackDetailPopupObj =
-					TrashMan.spawn(specialPackDetailPopupPath);
-				specialPackDetailRectTransform =
-					specialPackDetailPopupObj.transform.rectTransform();
-				specialPackDetailRectTransform.SetParentAndResetTransform(
-					popupContainer);
-				specialPackDetailPanel = specialPackDetailPopupObj.GetComponent<SpecialItemDetailPanelUiHandler>();
-
-			}
+			if (!TryPreparePopup(ref specialPackDetailPopupObj, specialPackDetailPopupPath,
+				ref specialPackDetailRectTransform, ref specialPackDetailPanel))
+			{
+				return;
+			}
+
 			specialPackDetailPopupObj.SetActive(true);
 
 			specialPackDetailPanel.Refresh(@event.Item);
 		
-			EventDispatcherPortal.ShowUIWithCoverEvent(specialPackDetailRectTransform, true, true);
-			ApplicationHandler.AddBackPressListenner(() =>
+			ShowWithCover(specialPackDetailRectTransform, () =>
 			{
 				EventDispatcherPortal.ShowUIWithCoverEvent(specialPackDetailRectTransform,
 					false, true, 230);
-			}, specialPackDetailRectTransform.gameObject);
+			});
 		}
 
 		private void OnDisable()
@@ -163,79 +209,58 @@
 		}
 
 		/// <summary>
-		/// Only this handler checks the spawn result. If TrashMan returns null, the event is
-		/// dropped and the field stays null, so the next click tries to spawn again.
+		/// Only this popup needs setup of its own beyond the shared preparation; it is passed
+		/// along and runs before the popup is activated for the first time here.
 		/// </summary>
 		private void OnItemClicked(ItemClickEvent itemClickEvent)
 		{
-			if (itemDetailPopupObj == null)
-			{
-				itemDetailPopupObj = TrashMan.spawn(itemDetailPopupPath);
-
-				if (itemDetailPopupObj == null)
+			if (!TryPreparePopup(ref itemDetailPopupObj, itemDetailPopupPath,
+				ref itemDetailPopupRectTransform, ref itemDetailPopup, () =>
 				{
-					return;
-				}
-
-				itemDetailPopupRectTransform = itemDetailPopupObj.transform.rectTransform();
-				itemDetailPopupRectTransform.SetParentAndResetTransform(popupContainer);
-				itemDetailPopup = itemDetailPopupObj.GetComponent<ItemDetailPopup>();
-				// The middle-center anchor and IsInInventory = false are set once at spawn and
-				// persist while the popup is reused.
-				itemDetailPopupRectTransform.SetAnchor(AnchorPresets.MiddleCenter);
-				itemDetailPopup.IsInInventory = false;
+					// The middle-center anchor and IsInInventory = false are set once on first
+					// use and persist while the popup is reused.
+					itemDetailPopupRectTransform.SetAnchor(AnchorPresets.MiddleCenter);
+					itemDetailPopup.IsInInventory = false;
+				}))
+			{
+				return;
 			}
 
 			itemDetailPopupObj.SetActive(true);
 
 			itemDetailPopup.Item = itemClickEvent.Item;
 
-			// Dispatches the cover event object directly instead of using the helper; the effect
-			// matches the other handlers' show calls.
-			EventDispatcherPortal.Dispatch(new ShowUIWithCoverEvent(
-				itemDetailPopupRectTransform,
-				true, true));
-
 			// Here the back press calls the popup's own Hide rather than the cover call.
-			ApplicationHandler.AddBackPressListenner(() =>
+			ShowWithCover(itemDetailPopupRectTransform, () =>
 			{
 				itemDetailPopup.Hide();
-			},itemDetailPopupObj);
+			});
 		}
 
 		private void OnShowHeroSkill(HeroSkillIconClickedEvent @event)
 		{
-			if (skillPopupObj == null)
-			{
-				skillPopupObj = TrashMan.spawn(skillPopupPath);
-				skillPopupRectTransform = skillPopupObj.transform.rectTransform();
-				skillPopupRectTransform.SetParentAndResetTransform(popupContainer);
-				skillPopup = skillPopupObj.GetComponent<HeroSkillPopUp>();
+			if (!TryPreparePopup(ref skillPopupObj, skillPopupPath,
+				ref skillPopupRectTransform, ref skillPopup))
+			{
+				return;
 			}
 
 			skillPopupObj.SetActive(true);
 
 			// Hero id, skill id and level come straight from the clicked skill icon's event.
 			skillPopup.RefreshUi(@event.HeroId, @event.SkillId, @event.SkillLevel);
-			EventDispatcherPortal.ShowUIWithCoverEvent(skillPopupRectTransform,
-				true, true);
-			ApplicationHandler.AddBackPressListenner(() =>
+			ShowWithCover(skillPopupRectTransform, () =>
 			{
 				skillPopup.Close();
-			},skillPopupObj);
+			});
 		}
 
 		private void OnShowHero(ShowHeroInfoEvent @event)
 		{
-			if (heroInfoPanelObj == null)
-			{
-				heroInfoPanelObj =
-					TrashMan.spawn(heroInfoPanelPath);
-				heroInfoPanelRectTransform =
-					heroInfoPanelObj.transform.rectTransform();
-				heroInfoPanelRectTransform.SetParentAndResetTransform(
-					popupContainer);
-				heroInfoPanel = heroInfoPanelObj.GetComponent<HeroInfoUi>();
+			if (!TryPreparePopup(ref heroInfoPanelObj, heroInfoPanelPath,
+				ref heroInfoPanelRectTransform, ref heroInfoPanel))
+			{
+				return;
 			}
 
 			heroInfoPanelObj.SetActive(true);
@@ -244,13 +269,10 @@
 			// the pending timer to this component, so it is dropped if this component is destroyed
 			// first.
 			Observable.TimerFrame(1).Subscribe(l => { heroInfoPanel.RefreshUi(true); }).AddTo(this);
-			EventDispatcherPortal.ShowUIWithCoverEvent(heroInfoPanelRectTransform,
-				true, true);
-
-			ApplicationHandler.AddBackPressListenner(() =>
+			ShowWithCover(heroInfoPanelRectTransform, () =>
 			{
 				heroInfoPanel.ClosePanel();
-			},heroInfoPanelRectTransform.gameObject);
+			});
 		}
 	}
 }
